The transcendence window only prices its offer once, when it opens, and its OK button does not respect what the window shows. With too few stones the button looks disabled, yet OK still sends the request. If the price has moved since opening, the old one is sent. If the focused unit is not a guardian, the window can offer the previous one.

OK should send only an affordable price that is still current; otherwise the window should stay open with up-to-date values. An unaffordable price should stand out, and a non-guardian should get a blank, inactive window.

The window makes a promise to the player when it opens and never looks at it again. OpenWinodw works out _amount, fills the labels and calls SetButtonState with the comparison of TranscendenceStone against _amount. After that, OKBtn checks only _btnClick before it sends RequestGuardianUpgrade with _data.Type and _amount. So three things can be wrong at the moment of the click: the player may not have enough stones, the price may be stale, and _data may not belong to the unit in focus.

The first gap is the plainest. SetButtonState records its argument in _interactable, but it only swaps sprites; it does not touch the interactable property of _buyBtn. The button therefore looks disabled but probably still receives clicks, and OKBtn never asks about _interactable. Take 40 stones against a price of 50, the example the comment already uses. Today the disabled sprites appear, and pressing OK sends a request with the amount 50 and closes the window. I want that press to send nothing and leave the window open.

The second gap comes from pricing only at opening. Below transcendence grade 1, the index into TranscendencePrices is a count of guardians taken from UserData, and from grade 1 on, the index into AdvancementPrices is the guardian's own grade. Both are live values that can probably change while the popup is up, for example when an earlier upgrade finishes. Suppose the window opens at a price of 1200, the price then becomes 1500, and the player holds 5000 stones. Today OK sends 1200. With the new behaviour the first OK shows 1500 and sends nothing, and a second OK sends 1500.

The third gap is the wrong-type branch. It logs an error and then falls through to the pricing code. On a fresh window _data is still null, so reading _data.TranscendenceGrade throws. If the same window instance is used again, which is likely since _btnClick is reset on every opening, _data still holds the guardian from the last valid opening. In that case the window shows that guardian's levels and price, and OK would request an upgrade for it. Logging the error is right, but carrying on with a leftover guardian is not.

All three gaps have the same cure: the offer has to be something I can rebuild on demand instead of a run of statements inside OpenWinodw. I split the method along the seams it already has. CalculateOfferPrice holds the two-table lookup and returns the price. ShowOffer stores that price, compares it with the stones held, and writes every label and the button look. ClearOffer is the counterpart for a unit that is not a guardian. OpenWinodw then only resets _btnClick, checks the type and picks one of the two.

OKBtn can then remember the price that was on screen, call ShowOffer, and compare. If _amount differs from the remembered price, or if _interactable is false after the refresh, it returns without setting _btnClick, so the player can press again after reading the new values. Otherwise it goes on exactly as before: set the flag, add the event, call CloseBtn. An affordable offer whose price has not moved still takes one press and produces the same request with the same kind, type and amount.

I considered simply setting _buyBtn.interactable inside SetButtonState. That would stop clicks on an unaffordable offer, but it would bring in the button's own disabled transition on top of the hand-swapped sprite sets, and it would do nothing for a stale price. Polling the stones and the price every frame would keep the labels fresh, but it needs an Update method in a class whose base may already have one, and it repeats the guardian count constantly. The only moment at which a wrong value does harm is the click, so that is where I check again.

Silently sending the new price would be shorter still, but then the player would pay an amount that was never shown. I ask for a second press on any difference, including a drop in price. A cheaper price is good news, but a single rule is easier to reason about, and the number on screen is then always the number in the request. If only the stones change and they still cover an unchanged price, the first press goes through, because nothing the player agreed to has moved.

A press that does nothing needs some explanation on screen, and the disabled sprite alone is easy to miss. So when the stones fall short, the price is wrapped in a red color tag, using the same rich text approach as LevelFormat. With 40 stones against 50, the label text changes from plain 50 to a red 50; with 50 stones against 50 it stays plain, because the comparison remains greater than or equal. The price label must have rich text switched on in the prefab, as the level labels need for their own format. That is probably so, but it should be checked.

For a unit that is not a guardian, I set _data to null and blank all five labels, with the button in its disabled look. Calling CloseBtn from within the opening sequence is tempting, but the popup system may not expect a window to close while it is still opening, so a blank window is the safer choice. OKBtn returns early when _data is null, which also keeps ShowOffer from ever running without a guardian. The error message stays as it is.

One limit remains. CalculateOfferPrice indexes the tables just as the present code does, so a grade beyond the end of AdvancementPrices still fails, and it can now also fail on the click if the grade rises while the window is open. Whoever opens the window probably rules out the highest grade already, but that has to be confirmed. I leave the table bounds alone here, since what the window should say at the top grade is a separate decision.

Other code is barely affected. GuardianRebirthItem opens this window by raising a PopupUIRequest with WindowType.TranscendenceWindow, and that keeps working because no public member changes its name or signature. The one visible difference downstream is that the handler of RequestGuardianUpgrade no longer receives unaffordable transcendence requests from here. If that handler shows its own notice about missing stones, players will stop seeing it from this window, which is worth checking. Any check the handler makes should stay in place.

Tests should pin the click more than the layout. With 40 stones and a price of 50, OK adds no event and the window stays open; with exactly 50 stones, one OK adds one event with the amount 50, and a second OK adds none. With a price that moves from 1200 to 1500 after opening, the first OK adds nothing and refreshes the label, and the second sends 1500. Finally, opening on a guardian and then on another unit type must leave the labels empty and make OK a no-op, and opening on a guardian again must restore a normal offer.

@@ -2,8 +2,10 @@
  * Shows a popup asking to transcend the guardian whose unit is in focus. When the window opens, it
  * picks the transcendence stone price from one of two price tables. It also fills in the message,
  * the detail text and the rebirth level before and after, and sets the buy button's look by
- * whether the stones held cover the price. OKBtn sends one Transcendence upgrade request with that
- * price and closes the window.
+ * whether the stones held cover the price. OKBtn works the offer out again first. If the price is
+ * still the one shown and the stones cover it, OKBtn sends one Transcendence upgrade request with
+ * that price and closes the window. Otherwise the window stays open with the current values.
+ * When the unit in focus is not a guardian, the window is blank and OKBtn does nothing.
  */
 using Melvania;
 using T;
@@ -25,10 +27,14 @@
         SpriteState _enableState;
         SpriteState _disableState;
         /// <summary>
-        /// Records the last state passed to SetButtonState, which decides the sprite set.
+        /// Records the last state passed to SetButtonState, which decides the sprite set and
+        /// whether OKBtn may send a request.
         /// </summary>
         bool _interactable;
 
+        /// <summary>
+        /// The guardian on offer, or null when the unit in focus is not a guardian.
+        /// </summary>
         Telranor.Guardian.Guardian _data;
         int _wpLevel;
         /// <summary>
@@ -36,7 +42,15 @@
         /// </summary>
         bool _btnClick;
 
+        /// <summary>
+        /// The price currently shown in the window. Only this price is ever sent.
+        /// </summary>
         int _amount;
+
+        /// <summary>
+        /// Shows the price in red when the stones held do not cover it.
+        /// </summary>
+        const string ShortPriceFormat = "<color=#FF4040FF>{0}</color>";
 
         /// <summary>
         /// Shows the level number followed by a smaller colored "LV" label.
@@ -76,44 +90,77 @@
         protected override void OpenWinodw()
         {
             base.OpenWinodw();
+            _btnClick = false;
 
             var unit = Api.Unit.GetById(UI.G.FocusUnitId);
             if (unit.UnitType() != T.Unit.Type.가디언)
             {
                 Debug.LogError("잘못된 타입");
+                _data = null;
+                ClearOffer();
             }
             else
             {
                 _data = unit as Telranor.Guardian.Guardian;
+                ShowOffer();
             }
+        }
 
-            _amount = 0;
-
+        /// <summary>
+        /// Looks up the price that applies to the guardian at this moment.
+        /// </summary>
+        int CalculateOfferPrice()
+        {
             // Before the first transcendence, the price index is the value HaveOverGradeCount
             // returns for Platinum. After that, the current transcendence grade indexes
             // AdvancementPrices. Each index must fall inside its table.
             if(_data.TranscendenceGrade  < 1)
             {
                 int amount = Melvania.Ask.Guardian.HaveOverGradeCount(UserData.Instance.GuardiansValue, T.Guardian.Grade.Platinum);
-                _amount = DataBase.Instance.GuardiansValue.TranscendencePrices[amount];
+                return DataBase.Instance.GuardiansValue.TranscendencePrices[amount];
             }
             else
             {
-                _amount = DataBase.Instance.GuardiansValue.AdvancementPrices[_data.TranscendenceGrade];
+                return DataBase.Instance.GuardiansValue.AdvancementPrices[_data.TranscendenceGrade];
             }
+        }
+
+        /// <summary>
+        /// Works out the price again and fills every label and the button look from the current
+        /// values. It needs a guardian in _data.
+        /// </summary>
+        void ShowOffer()
+        {
+            _amount = CalculateOfferPrice();
+            bool enough = UserData.Instance.ServerValue.TranscendenceStone >= _amount;
 
             _message.text = string.Format(R.Lang.Text(Lang.UI.Common.초월석을_사용하여_가디언을_초월하시겠습니까), UserData.Instance.ServerValue.TranscendenceStone);
             // The raised cap shown is 1000 + 100 × (grade + 1). For example, grade 0 shows 1100
             // and grade 2 shows 1300.
             _detail.text = string.Format(R.Lang.Text(Lang.UI.Common.환생_레벨_최대치가_증가합니다),1000+100*(_data.TranscendenceGrade + 1));
-            _price.text = _amount.ToString("n0");
+            string price = _amount.ToString("n0");
+            _price.text = enough ? price : string.Format(ShortPriceFormat, price);
             _beforeLevel.text = string.Format(LevelFormat, _data.RebirthLevel);
             _afterLevel.text = string.Format(LevelFormat, _data.RebirthLevel + 1);
 
-            _btnClick = false;
             // The buy button shows as enabled only when the stones held reach the price. For
             // example, 40 stones against a price of 50 shows the disabled look.
-            SetButtonState(UserData.Instance.ServerValue.TranscendenceStone >= _amount);
+            SetButtonState(enough);
+        }
+
+        /// <summary>
+        /// Blanks the window when there is no guardian to offer, so that nothing from an earlier
+        /// opening stays on screen.
+        /// </summary>
+        void ClearOffer()
+        {
+            _amount = 0;
+            _message.text = string.Empty;
+            _detail.text = string.Empty;
+            _price.text = string.Empty;
+            _beforeLevel.text = string.Empty;
+            _afterLevel.text = string.Empty;
+            SetButtonState(false);
         }
 
         public override void OKBtn()
@@ -121,8 +168,19 @@
             if (_btnClick == true)
                 return;
 
+            if (_data == null)
+                return;
+
+            // The stones and the price can change while the window is open. When the price is no
+            // longer the one the player saw, or the stones do not cover it, the refreshed window
+            // stays open and the player decides again.
+            int shownPrice = _amount;
+            ShowOffer();
+            if (_amount != shownPrice || _interactable == false)
+                return;
+
             _btnClick = true;
-            // Sends the guardian type and the price computed when the window opened. The upgrade
+            // Sends the guardian type and the price shown in the window. The upgrade
             // itself is carried out by whatever handles this event.
             Api.Events.AddEvent(E.RequestGuardianUpgrade.GetFromPool(E.RequestGuardianUpgrade.RequestKind.Transcendence,_data.Type, _amount));
             CloseBtn();
